Home and world music is picked blindly at random every time music starts for the area. The same piece can come up on visit after visit while others go unheard for a long time, which makes the soundtrack feel smaller than it is. Each of these two areas should work through all its tracks in random order before any comes round again, never repeating one back to back when there is another to play. A track that was queued but never began should keep its turn, and unassigned slots should be passed over. Levels keep their configured track.

The home and world branches of StartTrack each draw an index with Globals.RandomInt over the whole MUSIC array, then read the clip and its volume at that index. Nothing remembers what was drawn before. Every draw is independent, so with three tracks the chance of landing on the previous one again is one in three, assuming RandomInt spreads evenly and includes its upper bound, as the Length - 1 argument suggests.

That independence is the whole problem. Players go home, leave for a level and come home again many times in a session, and pure chance gives no promise that the third home track is ever reached. What is wanted is a shuffle with memory: a round in which each track has one turn, and a new round only when the old one is used up.

The level branch is different. It takes Game.Instance.CurrentLevel.Data.MusicTrackIndex, a deliberate choice by whoever set up the level, so a rotation has no business there. Only its comment needs care, because it contrasts the configured index with a random pick, and the other two branches are about to do something more specific than that.

The smallest remedy would be to redraw while the result equals the last track. It stops immediate repeats but still allows two tracks to alternate while a third waits indefinitely, and the loop needs a special case for an area with a single track. Shuffling the MUSIC arrays themselves is worse: the VOLUME arrays are indexed in parallel with them, so every shuffle would have to move both in step. I prefer to keep the arrays as they are and hold a list of indices still to be played, because an index serves the clip and the volume alike.

Home and world each need their own round, since a visit to one says nothing about progress through the other. The state is a list plus the last clip played, with three small operations on it, so I put it in a private nested class called TrackRotation and give the manager two readonly instances. Loose fields and methods taking an area argument would spread the same state across the manager for no gain.

The question that matters most is when a track loses its turn. Doing it at the pick is tempting, but a pick is not a start. As the header says, a new track waits until the fade-out completes, and another request can replace it in the meantime. A track discarded that way would be struck from the round without a note being played. So PickIndex leaves the list's valid entries alone, and MarkPlayed runs in BeginNextTrack, right after CurrentMusicTrack is set.

Take three home clips, H0, H1 and H2, with H1 played on the first visit. Under the present lines the second visit calls RandomInt(0, 2) and may return 1, giving H1 again. Under the new lines the round was filled with 0, 1 and 2, and MarkPlayed took out 1, so the second visit chooses between 0 and 2. If it plays H0, the third visit has only index 2 left and must give H2.

The fourth visit finds the list empty and starts a new round. Here the last played clip matters: without it, H2 could close one round and open the next. StartRound leaves it out, so the new round holds 0 and 1, and H2 counts as having had its turn already. With only two clips this settles into strict alternation, which is the best two clips can do. I remember the last clip per rotation instead of relying on CurrentMusicTrack, because after a level the current track is usually a level track and tells me nothing about the last home one.

An area with one track needs a way out, because leaving out the last played clip leaves nothing. In that case PickIndex returns the position of that last clip, so the world's only track still plays each time the player comes back from elsewhere. If it is already the current track, the request is probably ignored further down, just as it is when today's draw lands on it; that is unchanged by this work.

Unassigned slots deserve a thought, because the rotation makes them more dangerous than they are now. Today a draw that lands on an empty slot is just one unlucky pick. In a round, an empty slot could never be marked as played, so it would end up as the sole remaining entry and be chosen forever. StartRound therefore skips null clips, and an area whose slots are all empty falls back to index 0, which hands on a null clip as it would today.

The MUSIC arrays are public, so something could replace one while a round is under way. With a fresh draw each time that is harmless, but a remembered index might point past the end of a shorter array. PickIndex first discards any index that is out of range or now points at an empty slot. It costs one pass over a very short list and keeps the new memory from introducing a failure the old code could not have.

MarkPlayed works from the clip and not from the index, so it holds for any track that begins, whoever asked for it. If a clip sits in both the home and world arrays, hearing it in one counts in the other, which matches what the player hears. A clip entered twice in one array has both entries removed together. That weakens any weighting done by duplication, but keeping it would mean repeating a track before the others have played.

Two cases count as played although the player may hear nothing: the home track that starts at volume 0 when there are no active monsters, and any track that starts while music is muted. I keep both simple. The level can rise and the mute can be lifted while the track is running, so the start is the only clear moment to count. One thing to check is that the manager survives scene changes; as a singleton it probably does, and if it does not, each round would start over with it.

A test should pin down the order rather than particular picks. With three home clips, three starts separated by level music should yield three different clips, and the fourth should differ from the third. A pick replaced before BeginNextTrack should still come up in the same round. A single world clip should be chosen every time, an array with one empty slot should never give that slot, and each pick should still come with the volume at its own index.

@@ -4,12 +4,21 @@
  * track. If a track is playing and a fade-out is requested, the new track waits until
  * Component_PlayingAudio calls Event_FadeOutComplete; otherwise the current track is killed and
  * BeginNextTrack runs at once. IsMusicOn drives mute on the current source.
+ *
+ * Home and world tracks come from a TrackRotation each, which plays an area's tracks in random
+ * order without repeating one until the others have played. A track uses up its turn when it
+ * begins, not when it is picked. Levels name their own track and take no part in this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
 
 public class MusicManager : Singleton<MusicManager> {
+	/// <summary>
+	/// Home and World tracks are played in shuffled rounds, and their unassigned slots are passed
+	/// over. Level tracks are chosen by the index in the level's data, so their order matters.
+	/// </summary>
 	public AudioClip[] MUSIC_Home;
 	public AudioClip[] MUSIC_Level;
 	public AudioClip[] MUSIC_World;
@@ -30,6 +39,9 @@
 	private float m_delayBetweenTracks;
 	private bool m_fadeInNextTrack;
 	private float m_fadeInNextTrackTime = 1f;
+	// Kept apart so that time spent in one area doesn't disturb the round of the other.
+	private readonly TrackRotation m_homeRotation = new TrackRotation();
+	private readonly TrackRotation m_worldRotation = new TrackRotation();
 
 	public void MusicToggled(bool isOn) {
 		IsMusicOn = isOn;
@@ -49,7 +61,7 @@
 		AudioClip track = null;
 
 		if(Game.InAHomeArea && MUSIC_Home != null && MUSIC_Home.Length > 0) {
-			int indexTrack = Globals.RandomInt(0, MUSIC_Home.Length - 1);
+			int indexTrack = m_homeRotation.PickIndex(MUSIC_Home);
 			track = MUSIC_Home[indexTrack];
 			volume = VOLUME_Home[indexTrack];
 			// With no active monsters, the home track starts at volume 0.
@@ -57,14 +69,14 @@
 			else RequestTrack(track, volume, true, 1f, 3f, false, 1f);
 		}
 		else if (Game.InAwayLevel && MUSIC_Level != null && MUSIC_Level.Length > 0) {
-			// Level music uses the level's configured index instead of a random pick.
+			// Level music uses the level's configured index instead of a shuffled rotation.
 			int indexTrack = Game.Instance.CurrentLevel.Data.MusicTrackIndex;
 			track = MUSIC_Level[indexTrack];
 			volume = VOLUME_Level[indexTrack];
 			RequestTrack(track, volume, true, 1f, 3f, false, 1f);
 		}
 		else if(Game.InWorld && MUSIC_World != null && MUSIC_World.Length > 0) {
-			int indexTrack = Globals.RandomInt(0, MUSIC_World.Length - 1);
+			int indexTrack = m_worldRotation.PickIndex(MUSIC_World);
 			track = MUSIC_World[indexTrack];
 			volume = VOLUME_World[indexTrack];
 			// World music switches without a pause between tracks and fades in over 3 seconds.
@@ -129,6 +141,10 @@
 		}
 		m_audioPlayer.InitMusic(m_nextTrack, m_nextTrackVolume, m_delayBetweenTracks, fadeIn, fadeInTime);
 		CurrentMusicTrack = m_nextTrack;
+		// Counted here and not when picked, because a queued track can be replaced before it begins.
+		// Both rotations are told, since a clip may be listed for both areas.
+		m_homeRotation.MarkPlayed(MUSIC_Home, CurrentMusicTrack);
+		m_worldRotation.MarkPlayed(MUSIC_World, CurrentMusicTrack);
 		// Clearing the queue means later fade-out completions, such as those from pausing, don't
 		// restart the music.
 		m_nextTrack = null;
@@ -141,4 +157,47 @@
 			BeginNextTrack(m_fadeInNextTrack, m_fadeInNextTrackTime);
 		}
 	}
+
+	/// <summary>
+	/// Hands out the tracks of one area in random order, so that none comes round again until the
+	/// area's other tracks have played. Works with indices, which fit the VOLUME arrays as well.
+	/// </summary>
+	private class TrackRotation {
+		private readonly List<int> m_unplayed = new List<int>();
+		private AudioClip m_lastPlayed;
+
+		/// <summary>
+		/// Picks an index into tracks, which must not be empty. The pick keeps its turn until
+		/// MarkPlayed is called for its clip.
+		/// </summary>
+		public int PickIndex(AudioClip[] tracks) {
+			// The arrays are public, so a slot may have gone since the round was filled.
+			m_unplayed.RemoveAll(i => i >= tracks.Length || tracks[i] == null);
+
+			if (m_unplayed.Count == 0) StartRound(tracks);
+
+			if (m_unplayed.Count == 0) {
+				// There is no track besides the last played one, so it has to repeat.
+				return Mathf.Max(0, System.Array.IndexOf(tracks, m_lastPlayed));
+			}
+			return m_unplayed[Globals.RandomInt(0, m_unplayed.Count - 1)];
+		}
+
+		public void MarkPlayed(AudioClip[] tracks, AudioClip clip) {
+			if (tracks == null || System.Array.IndexOf(tracks, clip) < 0) {
+				return;
+			}
+			m_lastPlayed = clip;
+			// A clip listed more than once has all its entries used up together.
+			m_unplayed.RemoveAll(i => i < tracks.Length && tracks[i] == clip);
+		}
+
+		private void StartRound(AudioClip[] tracks) {
+			// The last played track counts as the first of the new round, so it can't play twice
+			// in a row. Unassigned slots could never be marked as played and would block the round.
+			for (int i = 0; i < tracks.Length; i++) {
+				if (tracks[i] != null && tracks[i] != m_lastPlayed) m_unplayed.Add(i);
+			}
+		}
+	}
 }
